A product date-code rule can be given a depot date window that ends before it starts, or a MinDays above its MaxDays. Nothing here catches either, so a rule that can never apply may be stored unnoticed. ValidateDates should answer false for a back-to-front window, and Save should refuse both mistakes with a message that explains the problem, before the database is touched. One-day windows, open-ended windows and a MaxDays of 0, meaning no maximum, must stay acceptable. A window ending on the last date a DateTime can hold should also work instead of failing.

The weak spot is that both ends of the depot window go to the database one at a time and are never compared with each other. ValidateDates cuts DateFrom down to its date, moves DateTo to the last second of its day, turns a missing bound into DBNull, and hands the pair over. Save does the same with DepotDateFrom and DepotDateTo, then sends MinDays and MaxDays as they stand. Nowhere in those lines does the code ask whether the start comes after the end, or whether the lower limit is above the upper one.

Take a window typed the wrong way round, from 10 June 2024 to 3 June 2024. Under the present lines ValidateDates sends 10 June at 00:00:00 and 3 June at 23:59:59, and the answer depends wholly on what the procedure makes of that. A query looking for clashing rules probably finds none, since no day lies inside such a window, and finding nothing is what counts as valid. So the check meant to protect the user may well approve the worst input. I can't confirm the procedure's logic from C#, which is itself a reason not to lean on it.

With the new lines the same input never gets that far. IsWindowInOrder compares 10 June with 3 June, finds the start later, and ValidateDates returns false at once. If a caller skips validation and goes straight to Save, CheckLimits throws with both dates in the message.

The day limits have the same kind of gap. With MinDays 30 and MaxDays 5, Save today adds both values to the command without a word, and unless the procedure objects, the row ends up with a range that no number of days can satisfy. After the change Save stops with "Min days (30) cannot be greater than max days (5)". ValidateDates takes no day limits as arguments, so Save is the only one of the two that can judge them.

Zero needs care. GetProductDates yields 0 for a limit that has no value, so a MaxDays of 0 most naturally reads as "no maximum" and not as a ceiling of zero days. A plain MinDays greater than MaxDays test would turn away a rule with MinDays 5 and MaxDays 0, which somebody may be entering quite properly today. I therefore compare the two only when MaxDays is not 0. Equal limits pass as well, because 10 and 10 is a narrow range but a possible one.

I leave negative numbers alone as a category. Nothing in these lines says whether a negative MinDays carries a meaning, and inventing a ban could break a rule that works. A negative MaxDays is still caught whenever MinDays lies above it, which follows from the ordering test and needs no rule of its own.

The window comparison has to work on whole days, since that is what gets stored. Suppose DateFrom is 14:30 and DateTo is 09:00 on the same day. Compared raw, the start is later and the window looks inverted, yet the values sent are 00:00:00 and 23:59:59 of that day, a perfectly good one-day window. Taking Date on both sides before comparing keeps that case valid. If either bound is missing there is nothing to be out of order, so open-ended windows pass too.

While looking at the end bound I notice a second edge. The present expression adds a day and then takes a second off. For 31 December 9999 the AddDays(1) step goes past what DateTime can represent and throws, even though the result wanted, 23:59:59 that same day, is representable. Someone using DateTime.MaxValue to mean "forever" would run into this. Adding a TimeSpan of 23:59:59 to the date gives the same value for every other day and never leaves the day it started on.

That expression appears in both methods, and the comments in each already promise that the two agree. Correcting it twice would work, but the agreement matters: a window checked in one form and stored in another would make the check worthless. So I move the building of @DateFrom and @DateTo into AddWindowParameters and call it from both. The parameter names, their order and the DBNull for a missing bound carry over unchanged, so the procedures receive what they receive now.

For ValidateDates I prefer returning false to throwing. The method already has a boolean answer for an unacceptable window, and callers that handle false need nothing new. The cost is that a caller probably shows one general message for false, perhaps about an overlap, which would be a little misleading here. That is still better than an exception arriving from a method whose job is to say yes or no, and the precise wording comes from Save if the caller goes on regardless.

Save returns nothing, so there an exception is the only way to refuse. I could swap the dates silently, but an inverted window is at least as likely to be a mistyped year as two swapped fields, and guessing would store a rule the user didn't ask for. The plain Exception type fits how this class reports failure, so existing handlers catch it as they catch the others.

Where the check sits in Save matters as well. sqlCon starts as null and is only given a connection once the try is entered, so throwing inside the try ahead of that point would leave the cleanup with a null connection and hide the real message behind a null reference. Calling CheckLimits ahead of the try avoids that, and it also keeps the method name from being tacked onto text meant for a person. No connection is asked for when the rule is already known to be bad.

One consequence deserves attention: Save covers updates as well as inserts. If a stored row already has an inverted window or inverted limits, saving it again now fails until the values are put right, even if the user only wanted to alter something else. I think that is correct, because such a rule does nothing useful, but it's a visible difference. Merely loading such a row is not affected by these checks, so it can still be brought up and repaired.

Tests should pin down the boundaries more than the obvious cases. For the window: a start one day after the end gives false from ValidateDates and an exception from Save, the same day with reversed times is accepted, and either bound missing is accepted. For the limits: 30 and 5 is refused, 10 and 10 passes, and 5 and 0 passes. The end-date value should be checked for an ordinary day and for DateTime.MaxValue, expecting 23:59:59 on that same day both times. The refusals can be tested without a database, while the accepted cases need the procedures in place.

@@ -2,7 +2,8 @@
  * Reads and writes product date-code rules through stored procedures. Each rule ties a customer,
  * product group and product to an optional depot date window and a MinDays/MaxDays pair. The Guid
  * constructor sets ID and loads the row. Save inserts when ID is Guid.Empty and updates otherwise,
- * keeping the ID the procedure returns. ValidateDates checks a proposed window before saving,
+ * keeping the ID the procedure returns, and refuses a rule whose window or day limits are the wrong
+ * way round. ValidateDates checks a proposed window before saving and rejects an inverted one,
  * GetProductDates resolves the day limits for a product, customer and depot date, and List returns
  * matching rules as a DataTable. Failures are rethrown as plain Exceptions, mostly with the method
  * name appended to the message.
@@ -88,8 +89,18 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the window is in order and the procedure returns no rows for it. A
+        /// window that ends before it starts is never valid, so it gives false without a query.
+        /// Schedule is the record being edited, or null for a new one.
+        /// </summary>
         public static bool ValidateDates(Guid Customer, Guid Product, DateTime? DateFrom, DateTime? DateTo, Product_Date_Code Schedule)
         {
+            // An inverted window contains no depot date, so the absence of rows from the procedure
+            // would say nothing about whether it is usable.
+            if (!IsWindowInOrder(DateFrom, DateTo))
+                return false;
+
             bool result = false;
             DataTable dt = new System.Data.DataTable();
             SqlDataAdapter ada = null;
@@ -103,20 +114,8 @@
                 ada.SelectCommand.Parameters.AddWithValue("@Product", Product);
                 ada.SelectCommand.Parameters.AddWithValue("@CurrentID", ScheduleId);
 
-                // A missing bound is sent as DBNull rather than left out, so the procedure
-                // receives both date parameters in every case.
-                if (DateFrom.HasValue)
-                    ada.SelectCommand.Parameters.AddWithValue("@DateFrom", DateFrom.Value.Date);
-                else
-                    ada.SelectCommand.Parameters.AddWithValue("@DateFrom", DBNull.Value);
-
-                // The end date is widened to the last second of its day, the same way Save stores
-                // it. A DateTo of 14:30 on some day becomes 23:59:59 that day, so the check covers
-                // the whole final day.
-                if (DateTo.HasValue)
-                    ada.SelectCommand.Parameters.AddWithValue("@DateTo", DateTo.Value.Date.AddDays(1).AddSeconds(-1));
-                else
-                    ada.SelectCommand.Parameters.AddWithValue("@DateTo", DBNull.Value);
+                // The window is sent in the same form as Save stores it.
+                AddWindowParameters(ada.SelectCommand, DateFrom, DateTo);
 
                 ada.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
                 ada.SelectCommand.CommandType = CommandType.StoredProcedure;
@@ -149,10 +148,16 @@
         /// <summary>
         /// Inserts when ID is Guid.Empty and updates otherwise. Customer, ProductGroup and Product
         /// are sent only on insert, so changing them on a loaded record has no effect through Save.
-        /// The date window, MinDays, MaxDays and LastModifiedBy are sent in both cases.
+        /// The date window, MinDays, MaxDays and LastModifiedBy are sent in both cases. A window
+        /// that ends before it starts, or a MinDays above a non-zero MaxDays, throws before
+        /// anything is sent.
         /// </summary>
         public void Save()
         {
+            // Checked ahead of the try block, so the message stays free of the method name and the
+            // finally block never meets a connection that has not been assigned yet.
+            CheckLimits();
+
             SqlCommand sqlCmd;
             SqlConnection sqlCon = null;
             try
@@ -170,19 +175,8 @@
                     sqlCmd = new SqlCommand("rppsp_PRODUCT_DATE_CODE_Update", sqlCon);
                     sqlCmd.Parameters.AddWithValue("@ID", this.ID);
                 }
-                // The window is normalised as in ValidateDates: DepotDateFrom keeps only its date,
-                // DepotDateTo moves to 23:59:59 of its day, and a missing bound is stored as NULL.
-                if (DepotDateFrom.HasValue)
-                    sqlCmd.Parameters.AddWithValue("@DateFrom", DepotDateFrom.Value.Date);
-                else
-                    sqlCmd.Parameters.AddWithValue("@DateFrom", DBNull.Value);
-
-
-                if (DepotDateTo.HasValue)
-                    sqlCmd.Parameters.AddWithValue("@DateTo", DepotDateTo.Value.Date.AddDays(1).AddSeconds(-1));
-                else
-                    sqlCmd.Parameters.AddWithValue("@DateTo", DBNull.Value);
-
+                // The window is stored in the same form as ValidateDates checks it.
+                AddWindowParameters(sqlCmd, DepotDateFrom, DepotDateTo);
 
                 sqlCmd.Parameters.AddWithValue("@MinDays", MinDays);
                 sqlCmd.Parameters.AddWithValue("MaxDays", MaxDays);
@@ -285,6 +279,54 @@
                 if (sqlCon.State == System.Data.ConnectionState.Open)
                     sqlCon.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the window covers at least one day. Whole days are compared, because that is
+        /// how the window is stored: 14:30 to 09:00 on the same day is a valid one-day window. A
+        /// window with a missing bound is open-ended and always in order.
+        /// </summary>
+        private static bool IsWindowInOrder(DateTime? DateFrom, DateTime? DateTo)
+        {
+            if (!DateFrom.HasValue || !DateTo.HasValue)
+                return true;
+
+            return DateFrom.Value.Date <= DateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Throws when this rule could never apply because its window or its day limits are the
+        /// wrong way round. A MaxDays of 0 counts as no maximum, since GetProductDates also yields
+        /// 0 for a limit that has no value.
+        /// </summary>
+        private void CheckLimits()
+        {
+            if (!IsWindowInOrder(DepotDateFrom, DepotDateTo))
+                throw new Exception("The depot date window cannot end (" + DepotDateTo.Value.ToShortDateString()
+                    + ") before it starts (" + DepotDateFrom.Value.ToShortDateString() + ")");
+
+            if (MaxDays != 0 && MinDays > MaxDays)
+                throw new Exception("Min days (" + MinDays + ") cannot be greater than max days (" + MaxDays + ")");
+        }
+
+        /// <summary>
+        /// Adds @DateFrom and @DateTo to the command. The start keeps only its date and the end
+        /// moves to 23:59:59 of its day, so the whole final day is covered. A missing bound is sent
+        /// as DBNull rather than left out, so the procedure receives both parameters in every case.
+        /// </summary>
+        private static void AddWindowParameters(SqlCommand Command, DateTime? DateFrom, DateTime? DateTo)
+        {
+            if (DateFrom.HasValue)
+                Command.Parameters.AddWithValue("@DateFrom", DateFrom.Value.Date);
+            else
+                Command.Parameters.AddWithValue("@DateFrom", DBNull.Value);
+
+            // The time is added to the day itself instead of stepping back from the next day,
+            // which does not exist for DateTime.MaxValue.
+            if (DateTo.HasValue)
+                Command.Parameters.AddWithValue("@DateTo", DateTo.Value.Date.Add(new TimeSpan(23, 59, 59)));
+            else
+                Command.Parameters.AddWithValue("@DateTo", DBNull.Value);
         }
 
         /// <summary>
